A button press that is interrupted is never finished. If the button is locked while held, the release is ignored: an OnOff output stays true, and a long press either never sends its off value or still fires after the lock. A second client pressing also disturbs the first client's long press.

Each client's press should end exactly once, in the mode it began in. A lock, a turn-off or a repeated press by the same client should switch off what was switched on, drop what was still pending and leave the view correct. A release without an accepted press should do nothing. Values sent should carry the pressing client's ID.

The present code has no notion of a press as a thing with a beginning and an end. MouseDown clears _LongMouseClickReceived and either starts the one shared _Timer or, for OnOff without the timer, clicks at once. MouseUp then works out what to do from that flag, the current OutputValue and the current _DisableTimer. Everything after the press therefore depends on MouseUp running, and on nothing having changed in between.

MouseUp does its whole work inside a check that Disable is false, and nothing in the Disable setter reacts to the value turning true. Take LongMouseClickInMS at 0 and OnOff. Client 3 presses, ButtonClick sends true on Schaltausgang and EIBValueOn, then the lock arrives. The release finds Disable true and does nothing, so the output stays true with nobody holding the button. With the new setter, the lock ends the press immediately: _State goes to false, false goes out on Schaltausgang and EIBValueOff follows.

The timed case fails in the other direction. Take an interval of 500, with a lock 200 ms into the press. The present timer keeps running, because only MouseUp, TurnOff and the tick itself stop it, and _Timer_Tick does not look at Disable. At 500 ms EIBValueOn goes out from a locked button, and the ignored release never sends EIBValueOff. Under the new lines the lock finds the press still waiting, disposes its timer and sends nothing, because nothing had been switched on.

The shared flag and timer also mix up clients. Suppose client 3's long press fires at 500 ms and client 4 presses at 600 ms. MouseDown clears the flag, so client 3's release at 700 ms looks like a short press: in Toggle mode it flips the state, and the EIBValueOff owed to the long press is not sent. I want client 4's press to leave client 3's press alone, so that the release at 700 ms sends EIBValueOff.

A smaller remedy would be to call MouseUp from the Disable setter. That is wrong for a waiting press, since in Toggle mode MouseUp would perform a click the user never completed, triggered by the very lock that should prevent it. A release and an interruption agree on switching off what is on, and differ on whether a waiting press still counts. So a single EndPress carries that difference as an argument.

I keep one record per client, keyed by the client ID that MouseDown and MouseUp already receive. Treating the button as held by one client at a time would be simpler, but two clients that press and release in Toggle mode without the timer each get a click today, and I do not want to lose one of them. It also avoids a button that stays dead because one client vanished while holding it.

Each timed press gets its own timer with AutoReset off. The handler receives the press it belongs to, so a late tick finds its own record already ended and cannot act on a newer press. That replaces attaching and detaching one handler. Today that handler is only attached between TurnOn and TurnOff, so I keep the same window with _TurnedOn: outside it a timed press gets no timer and can only end as a short one.

The tick runs on a thread-pool thread, so the release can arrive while EIBValueOn is going out. I do not want to hold a lock around SendValue, since receivers may probably run synchronously and reach another button that is doing the same. Instead the phase is changed under _LockForCommunication and the sending happens outside it. If the end comes during SendingOn, it only sets EndRequested, and the thread that sends the on value sends the off value straight after. The order is then always on before off, also when the lock is triggered by the sent value itself.

There is a similar gap at the start: Disable could turn true just after MouseDown has checked it. I read it inside the lock that registers the press. The setter stores the value before EndAllPresses takes that lock, so either the press is already registered and gets ended, or MouseDown sees the lock and gives up.

Output mode and timing are taken when the press begins. Today, switching OutputValue or the interval mid-press lets the release follow rules the press never started under; setting the interval to 0 while a timed press is held even makes MouseUp skip stopping the timer. ButtonClick therefore gets the mode and the timing as arguments instead of reading the current settings. The EIB values themselves are still read at the moment of sending.

A release without a recorded press now does nothing. Today a press ignored because of the lock, followed by an unlock and then the release, clicks in Toggle mode; once a lock has ended a press, its later release must not click either. It still has to be checked that no view sends a release alone and relies on that to click. A second press from the same client without a release in between ends the first as an interruption, so OnOff without the timer sends false before true again.

TurnOff now ends held presses before it calls the base class, because sending probably still works at that point and may not afterwards. Whether other components still accept values then has to be checked. EndAllPresses catches and logs a failure per press, so one failed send neither blocks the remaining presses nor keeps base.TurnOff from running. When it has ended something it refreshes the view, since an OnOff press may have changed _State without any release to trigger that, but it leaves the view alone when ShowOnlyOnState is set.

The uninterrupted single-client sequences keep their values. A short Toggle press still clicks on release, a short timed OnOff press still sends true then false, and a completed long press still sends EIBValueOn and then EIBValueOff. What does differ is the tagging: the long-press values, the OnOff pulse and the EIBValueOff of an OnOff release set no ClientID of their own today, and now they carry the pressing client's. PolygonButtonComponent derives from this class but overrides only InitStaticProperties and GetActualValue, and the press methods are private, so their signatures are free to change.

Tests should pin the lock in each phase: before the interval (nothing sent), after EIBValueOn (exactly one EIBValueOff), and during an OnOff press without the timer (false and EIBValueOff once, with the later release silent). I would add the overlapping clients from above, a lock raised from within the send of EIBValueOn, an interval change while held, and TurnOff while held. The ordinary press and release sequences for all four modes belong next to them, so that the normal path stays fixed.

@@ -7,12 +7,13 @@
  * when ButtonClick changes _State and what goes out on Schaltausgang, EIBAusgangAn and
  * EIBAusgangAus. Inputs on Statuseingang, Schaltausgang and Wertanzeige update _State,
  * _StateToSend, _IsInUndefinedState and the display fields, and each of these handlers ends in
- * SendDataToViewModel. _Timer_Tick is attached in TurnOn and detached in TurnOff, so long presses
- * fire only between those two calls.
+ * SendDataToViewModel. Each client's press is tracked until its release, a lock or TurnOff ends it,
+ * and long presses are timed only between TurnOn and TurnOff.
  */
 namespace Sydefen.ComponentProvider.Components.Button
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Sydefen.Component.Definitions;
     using Sydefen.Definitions;
@@ -29,7 +30,7 @@
     {
         #region CCP-Properties
         /// <summary>
-        /// Selects the click behaviour used in ButtonClick and MouseUp: Toggle flips _State, On and
+        /// Selects the click behaviour, read once when a press begins: Toggle flips _State, On and
         /// Off force it, and OnOff goes true on press and false on release; the default registered
         /// in InitStaticProperties is Toggle.
         /// </summary>
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Its DataPointValue goes out on EIBAusgangAus when a timer-free click leaves the state
-        /// false, on an OnOff release without the timer, and when a long press is released.
+        /// false, and when an OnOff press without the timer or a completed long press ends, be it by
+        /// release or by interruption.
         /// </summary>
         public DataPointDataEdit EIBValueOff
         {
@@ -244,13 +246,18 @@
         }
 
         /// <summary>
-        /// While true, CommandReceivedFromViewModel, MouseDown, MouseUp and ButtonClick do nothing;
-        /// TriggerDisable and LockedBySpRecieved set it.
+        /// While true, presses and releases from the view do nothing; TriggerDisable and
+        /// LockedBySpRecieved set it, and setting it to true ends every press still held.
         /// </summary>
         public bool Disable
         {
             get { return (bool)GetValue("Disable"); }
-            set { SetValue("Disable", value); }
+            set
+            {
+                SetValue("Disable", value);
+                if (value)
+                    this.EndAllPresses();
+            }
         }
         #endregion
         /// <summary>
@@ -287,6 +294,32 @@
         private SharedProperty _SharedPropertyEIBOn;
         #endregion
         private object _LockForCommunication = new object();
+        /// <summary>
+        /// Presses that have not ended, by client ID; guarded by _LockForCommunication, which is
+        /// never held while a value is sent.
+        /// </summary>
+        private Dictionary<int, ButtonPress> _Presses = new Dictionary<int, ButtonPress>();
+
+        private enum PressPhase
+        {
+            Waiting,    // nothing sent yet, waits for the release or the interval
+            SendingOn,  // on value is going out, an end arriving now is left to the sender
+            On,         // on value is out, off value is still owed
+            Ended
+        }
+        /// <summary>
+        /// One press of one client; Output and Timed are taken when it begins, so changing the
+        /// configuration meanwhile does not change how it ends.
+        /// </summary>
+        private class ButtonPress
+        {
+            public int ClientID;
+            public ButtonBaseOutput Output;
+            public bool Timed;
+            public System.Timers.Timer Timer;
+            public PressPhase Phase = PressPhase.Waiting;
+            public bool EndRequested;
+        }
 
         public ButtonComponent()
         {
@@ -486,40 +519,35 @@
         }
         #region CCP-Turn
         /// <summary>
-        /// Removing the handler in TurnOff works with a new delegate instance because delegate
-        /// equality compares target and method.
+        /// From here until TurnOff presses get a long-press timer; TurnOff ends the presses still
+        /// held before the base class shuts down.
         /// </summary>
         public override void TurnOn()
         {
             base.TurnOn();
-            this._Timer.Elapsed += new System.Timers.ElapsedEventHandler(this._Timer_Tick);
+            this._TurnedOn = true;
             this.EnableTimer(this.LongMouseClickInMS);
         }
         public override void TurnOff()
         {
+            this._TurnedOn = false;
+            this.EndAllPresses();
             base.TurnOff();
-            this._Timer.Enabled = false;
-            this._Timer.Elapsed -= new System.Timers.ElapsedEventHandler(this._Timer_Tick);
         }
         #endregion
 
         #region CCP-Methods
-        private System.Timers.Timer _Timer = new System.Timers.Timer();
         private bool _DisableTimer = true;
-        private bool _LongMouseClickReceived;
-        /// <summary>
-        /// Runs on a thread-pool thread once a press has lasted LongMouseClickInMS; it sets
-        /// _LongMouseClickReceived so MouseUp skips the normal click and sends EIBValueOff, sends
-        /// EIBValueOn, then stops the timer so it fires once per press.
-        /// </summary>
-        private void _Timer_Tick(object sender, System.EventArgs e)
+        private bool _TurnedOn;
+        /// <summary>
+        /// Runs on a thread-pool thread once a press has lasted LongMouseClickInMS; EIBValueOn goes
+        /// out unless the press has ended in the meantime.
+        /// </summary>
+        private void _Timer_Tick(ButtonPress press)
         {
             try
             {
-                this._LongMouseClickReceived = true;
-                this._SharedPropertyEIBOn.SendValue(this.EIBValueOn.DataPointValue);
-                this._Timer.Stop();
-                this._Timer.Enabled = false;
+                this.SwitchPressOn(press);
             }
             catch (ThreadAbortException)
             {
@@ -531,43 +559,52 @@
             }
         }
         /// <summary>
-        /// Clears the long-press flag for this press; with the timer armed it starts counting,
-        /// otherwise only OnOff acts on press, where ButtonClick sets the state true and sends
-        /// EIBValueOn, and the other modes wait for MouseUp.
+        /// Ends an earlier press of this client whose release never came and records the new one;
+        /// with the timer armed it starts counting, otherwise only OnOff acts on press and the
+        /// other modes wait for MouseUp.
         /// </summary>
         private void MouseDown(int ClientID)
         {
-            this._LongMouseClickReceived = false;
+            this.EndPress(ClientID, false);
+            ButtonPress press = new ButtonPress();
+            press.ClientID = ClientID;
+            press.Output = this.OutputValue;
+            press.Timed = this._DisableTimer == false;
+            lock (_LockForCommunication)
+            {
+                // Read under the lock: a press is either refused here or found by EndAllPresses.
+                if (Disable)
+                    return;
+                if (press.Timed && this._TurnedOn)
+                {
+                    press.Timer = new System.Timers.Timer(this.LongMouseClickInMS);
+                    press.Timer.AutoReset = false;
+                    press.Timer.Elapsed += (sender, e) => this._Timer_Tick(press);
+                    press.Timer.Start();
+                }
+                _Presses[ClientID] = press;
+            }
+            if (ShowOnlyOnState == false)
+            {
+                _IsInUndefinedState = false;
+            }
+            if (press.Timed == false && press.Output == ButtonBaseOutput.OnOff)
+                this.SwitchPressOn(press);
+        }
+        /// <summary>
+        /// Derives the new _State from output, e.g. Toggle with _State false gives true, and
+        /// sends it on Schaltausgang tagged with the pressing client's ID; EIB values go out here
+        /// only for untimed presses, because otherwise they belong to the long press.
+        /// </summary>
+        private void ButtonClick(int ClientID, ButtonBaseOutput output, bool timed)
+        {
             if (Disable == false)
             {
                 if (ShowOnlyOnState == false)
                 {
                     _IsInUndefinedState = false;
                 }
-                if (_DisableTimer == false)
-                {
-                    this._Timer.Enabled = true;
-                    this._Timer.Interval = this.LongMouseClickInMS;
-                    this._Timer.Start();
-                }
-                else if (this.OutputValue == ButtonBaseOutput.OnOff)
-                    this.ButtonClick(ClientID);
-            }
-        }
-        /// <summary>
-        /// Derives the new _State from OutputValue, e.g. Toggle with _State false gives true, and
-        /// sends it on Schaltausgang tagged with the pressing client's ID; EIB values go out here
-        /// only without the timer, because with it they belong to the long press.
-        /// </summary>
-        private void ButtonClick(int ClientID)
-        {
-            if (Disable == false)
-            {
-                if (ShowOnlyOnState == false)
-                {
-                    _IsInUndefinedState = false;
-                }
-                switch (this.OutputValue)
+                switch (output)
                 {
                     case ButtonBaseOutput.Toggle:
                         this._State = !this._State;
@@ -585,7 +622,7 @@
                 this._SharedPropertyState.ClientID = ClientID;
                 this._SharedPropertyState.SendValue(this._State);
 
-                if (this._DisableTimer == true)
+                if (timed == false)
                 {
                     if (this._State == true)
                     {
@@ -601,52 +638,123 @@
             }
         }
         /// <summary>
-        /// A short press in any mode except OnOff is clicked here; the timer is then stopped, so
-        /// releasing before the interval cancels the long press.
+        /// Ends the client's press as a release; without a recorded press nothing happens.
         /// </summary>
         private void MouseUp(int ClientID)
         {
-            if (Disable == false)
-            {
-                if (this._LongMouseClickReceived == false && this.OutputValue != ButtonBaseOutput.OnOff)
-                {
-                    this.ButtonClick(ClientID);
-                }
-                if (this._DisableTimer == false)
-                {
-                    this._Timer.Stop();
-                    this._Timer.Enabled = false;
-                }
-                // Without the timer, an OnOff release returns the state to false and sends
-                // EIBValueOff; with it, a short OnOff press sends true then false as a pulse,
-                // since MouseDown did not click, and a long press sends EIBValueOff and clears the
-                // flag.
-                if (this._DisableTimer == true)
-                {
-                    if (this.OutputValue == ButtonBaseOutput.OnOff)
-                    {
-                        this._State = false;
-                        this._SharedPropertyState.ClientID = ClientID;
-                        this._SharedPropertyState.SendValue(this._State);
-                        this._SharedPropertyEIBOff.SendValue(this.EIBValueOff.DataPointValue);
-                    }
+            this.EndPress(ClientID, Disable == false);
+        }
+        /// <summary>
+        /// Sends the on part of a long press or of an untimed OnOff press; if the press is ended
+        /// while that is going out, the off part follows from here, so on always precedes off.
+        /// </summary>
+        private void SwitchPressOn(ButtonPress press)
+        {
+            lock (_LockForCommunication)
+            {
+                if (press.Phase != PressPhase.Waiting)
+                    return;
+                press.Phase = PressPhase.SendingOn;
+            }
+            try
+            {
+                if (press.Timed)
+                {
+                    this._SharedPropertyEIBOn.ClientID = press.ClientID;
+                    this._SharedPropertyEIBOn.SendValue(this.EIBValueOn.DataPointValue);
                 }
                 else
-                {
-                    if (this.OutputValue == ButtonBaseOutput.OnOff && this._LongMouseClickReceived == false)
-                    {
-                        // Bei OnOff darf State bei Mouse Down und Mouse Up nur dann geschickt werden, wenn kein Long Click empfangen wurde
-                        this._State = false;
-                        this._SharedPropertyState.SendValue(true);
-                        this._SharedPropertyState.SendValue(false);
-                    }
-                    if (this._LongMouseClickReceived == true)
-                    {
-                        this._SharedPropertyEIBOff.SendValue(this.EIBValueOff.DataPointValue);
-                        this._LongMouseClickReceived = false;
-                    }
-                }
-            }
+                    this.ButtonClick(press.ClientID, press.Output, press.Timed);
+            }
+            finally
+            {
+                bool endNow;
+                lock (_LockForCommunication)
+                {
+                    endNow = press.EndRequested;
+                    press.Phase = endNow ? PressPhase.Ended : PressPhase.On;
+                }
+                if (endNow)
+                    this.SwitchPressOff(press);
+            }
+        }
+        /// <summary>
+        /// Counterpart of SwitchPressOn; a long press never touched _State, so only an untimed
+        /// press returns it to false.
+        /// </summary>
+        private void SwitchPressOff(ButtonPress press)
+        {
+            if (press.Timed == false)
+            {
+                this._State = false;
+                this._SharedPropertyState.ClientID = press.ClientID;
+                this._SharedPropertyState.SendValue(this._State);
+            }
+            this._SharedPropertyEIBOff.ClientID = press.ClientID;
+            this._SharedPropertyEIBOff.SendValue(this.EIBValueOff.DataPointValue);
+        }
+        /// <summary>
+        /// Ends the client's press once: what is on is switched off in any case, while a press
+        /// still waiting counts as a click only when it was released, not when interrupted.
+        /// </summary>
+        private void EndPress(int ClientID, bool released)
+        {
+            ButtonPress press;
+            PressPhase phase;
+            lock (_LockForCommunication)
+            {
+                if (_Presses.TryGetValue(ClientID, out press) == false)
+                    return;
+                _Presses.Remove(ClientID);
+                phase = press.Phase;
+                if (phase == PressPhase.SendingOn)
+                    press.EndRequested = true;
+                else
+                    press.Phase = PressPhase.Ended;
+                if (press.Timer != null)
+                    press.Timer.Dispose();
+            }
+            if (phase == PressPhase.On)
+                this.SwitchPressOff(press);
+            else if (phase == PressPhase.Waiting && released)
+            {
+                if (press.Output != ButtonBaseOutput.OnOff)
+                    this.ButtonClick(ClientID, press.Output, press.Timed);
+                else
+                {
+                    // Bei OnOff darf State bei Mouse Down und Mouse Up nur dann geschickt werden, wenn kein Long Click empfangen wurde
+                    this._State = false;
+                    this._SharedPropertyState.ClientID = ClientID;
+                    this._SharedPropertyState.SendValue(true);
+                    this._SharedPropertyState.SendValue(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Interrupts the presses of all clients and refreshes the view if there were any, since
+        /// no release will do it.
+        /// </summary>
+        private void EndAllPresses()
+        {
+            int[] clientIDs;
+            lock (_LockForCommunication)
+            {
+                clientIDs = new int[_Presses.Count];
+                _Presses.Keys.CopyTo(clientIDs, 0);
+            }
+            foreach (int clientID in clientIDs)
+            {
+                try
+                {
+                    this.EndPress(clientID, false);
+                }
+                catch (Exception e)
+                {
+                    SimpleTrace.Error(e.ToString());
+                }
+            }
+            if (clientIDs.Length > 0 && ShowOnlyOnState == false)
+                SendDataToViewModel(this.Disable, this._State, GetDisplayValue(_DisplayValue));
         }
         #endregion
         /// <summary>
